When the app throws while a test drives it, the failure surfaces as a reflection TargetInvocationException from the entry-point call. The app's real exception type, message and stack trace are buried one level down. Tests that run the app should fail with the app's own exception, and the console should still be restored, so a broken command points straight at the code that broke.

Run starts the app by reflection: it calls Invoke on the assembly's EntryPoint inside a try whose finally puts the original Console.In and Console.Out back. The comment there already admits the cost. Any exception thrown inside the app comes out wrapped in a TargetInvocationException. Nothing unwraps it, so every test built on Run or RunSignedIn fails with the reflection wrapper as its top-level exception. Suppose the app throws a NullReferenceException while handling "tap Your Second Shot". The runner reports TargetInvocationException with the reflection frames on top. The NullReferenceException and the app frame that caused it only appear as an inner exception. That wrapper is an artefact of how the test launches the app, not something the app does, and it makes every app crash read the same at first glance.

The fix belongs in Run itself, since every test goes through it. I will catch TargetInvocationException around the Invoke call and rethrow its InnerException with ExceptionDispatchInfo.Capture(...).Throw(). That rethrows the inner exception with its original stack trace kept, and the trace then leads into the app's code instead of into Run. A plain "throw e.InnerException" would reset the trace to Run and lose exactly what I want to see. Catching Exception in general would be wrong too: only the reflection wrapper should be peeled off, and any other exception type is left to pass as it does now. A filter, "when (e.InnerException != null)", keeps a wrapper with no inner exception unchanged rather than throwing a null. The compiler does not need the "throw;" after the Throw() call, because Run goes on to return the printed text after the try anyway. That line is never reached.

Two edge cases matter. The catch runs before the finally, so while the inner exception is being rethrown the console is still redirected. The finally then restores Console.In and Console.Out on the way out, so the header's promise that Run puts the real console back even when the app throws still holds. A normal run, where Main simply returns once the input is exhausted, never enters the catch. Its printed output is returned exactly as before, so none of the existing assertions on screens, alerts or stored drives change.

Beyond the try block, the code needs "using System.Reflection;" for TargetInvocationException and "using System.Runtime.ExceptionServices;" for ExceptionDispatchInfo, placed in order among the existing usings. Two comments become stale and need mending. The one inside Run should now say that the wrapper is removed. The file header should say that the exception leaving Run is the app's own. That means reflowing one sentence of the header.

Take the NullReferenceException case again. Under the present lines the runner reports a TargetInvocationException whose inner exception is the NullReferenceException. Under the new lines the runner reports the NullReferenceException directly, with the app's frames at the top of its trace, and the console is back to normal for the next test. For an app that throws nothing, such as StartShowsTheSignInScreen with no commands, both versions return the same printed text.

@@ -2,8 +2,9 @@
  * Runs the whole app end to end: each test feeds text commands to the app's entry point through a
  * redirected console, then checks what the text host printed, the AppDelegate left in
  * UIApplication.SharedApplication and the drives in that delegate's Drive table. Run puts the real
- * console back even when the app throws. RunSignedIn adds a sign-in and the switch to the Your
- * Drive tab before the given commands. Screens splits the output on the host's "----" separator,
+ * console back even when the app throws, and the exception that leaves Run is the app's own, not
+ * the reflection wrapper around it. RunSignedIn adds a sign-in and the switch to the Your Drive
+ * tab before the given commands. Screens splits the output on the host's "----" separator,
  * so the last screen is the one drawn after the final command. App and StoredDrives read whatever
  * the most recent Run left behind.
  */
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using MonoTouch.UIKit;
 using Support;
@@ -33,9 +36,13 @@
 			Console.SetOut (printed);
 			try {
 				// Main reads commands until the input runs out, so this call returns after the
-				// last one; an exception thrown inside the app comes out wrapped in a
-				// TargetInvocationException.
+				// last one; an exception thrown inside the app comes out of Invoke wrapped in a
+				// TargetInvocationException, so it is rethrown unwrapped with its own stack trace
+				// and a failing test reports the app's error rather than the reflection one.
 				typeof (Application).Assembly.EntryPoint.Invoke (null, new object[] { new string[0] });
+			} catch (TargetInvocationException e) when (e.InnerException != null) {
+				ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+				throw;
 			} finally {
 				Console.SetIn (input);
 				Console.SetOut (output);
